The karkard text file layout keeps one position per payroll field, with 0 for a field the file does not contain, but it cannot answer any question about itself. Two fields can be given the same position, or a field can point beyond the end of a record, and the mistake stays hidden until an import reads the wrong value or fails.

The layout should be able to say which fields are mapped and where, which positions are used more than once and by whom, and which fields a record of a given length cannot supply. Existing properties and constructors must behave as now, and the class comments should describe the values as positions.

The class is a plain holder of integers. Its own header says there is no validation and no derived value, and the comment on CodePersoneli says the setter accepts any int and the getter returns the last one set. What the header does not say is what the integers are. It calls the object a record of integer values, which reads as if CodePersoneli held a personnel code.

The callers tell a different story. The import code assigns a counter to properties such as TextField.CodePersoneli and TextField.Mamoriat1BeRuz, and later uses properties as an index, as in arrayOfCurRec[field.GibatBeRuz]. It also tests several of them against 0 before using them. So each value is a position inside one line of the text file, and 0 means the file has no such field. The object as a whole is a layout.

Seen that way, the gap is clear. A layout can be wrong in two ways that the object itself, once told the length of a record, holds enough data to detect, and today it says nothing about either. The first is two fields pointing at the same position, so one column is read twice under two meanings. The second is a field pointing at a position the record does not have.

A concrete layout shows both. Say KarKardBeRuz is 3, TakhirBeSaat is 3 and GibatBeRuz is 12, with everything else left at 0. At present the three setters store those numbers and that is the end of it. The only way to notice the double use of 3 is to compare some forty properties by hand. If a line splits into 10 parts, index 12 does not exist, and an import that indexes the array with it fails with an IndexOutOfRangeException.

With the new methods the same object answers directly. GetMappedFields returns three pairs: KarKardBeRuz with 3, TakhirBeSaat with 3 and GibatBeRuz with 12. GetSharedPositions returns a list holding only 3, and GetFieldsAt(3) names KarKardBeRuz and TakhirBeSaat. GetFieldsOutsideRecord(10) returns GibatBeRuz, while GetFieldsOutsideRecord(13) returns nothing, because a record of 13 parts has indexes 0 to 12.

I want these to be questions, not rules. Throwing from a setter when a position is already taken would break callers that fill the layout one property at a time and may pass through a temporary clash, for example when two columns are being swapped. It would also turn a layout that someone deliberately shares between two fields into an error. Reporting leaves that decision to the screen that owns the layout, and the setters keep accepting exactly what they accept now.

The central piece is one list of names and positions, and the other three methods are built on it. I considered reflection over the public int properties, which would pick up a new property by itself. I prefer the explicit list: it fixes the order of the result, it costs nothing at run time beyond a short list, and it matches a class that already spells out every field in its constructors. The price is one more place to extend when a field is added, so the comment in the copy constructor, which already warns about its own list, has to mention this one as well.

I also make the answers methods, not properties. Every public property here is a settable position, and other code may bind to or walk the properties of this type. A read-only int property such as a highest position would look like another field to such code. Methods avoid that question altogether.

Zero needs care. It is the initial value of every field and the value the callers test for, so the list leaves such fields out. As a result a fresh instance maps nothing, reports no shared positions even though all its values are equal, and has nothing outside a record of any length. GetFieldsAt(0) is empty for the same reason. If a layout were ever filled with a counter that starts at 0, the first column could not be told apart from an absent one, but that ambiguity already lies in the callers' own tests and I do not try to settle it here.

Negative numbers go the other way. The setter takes them, and a test against 0 lets them through, so a layout with TagilBeSaat at -1 would reach the array index. I keep negatives in the mapped list and have GetFieldsOutsideRecord report them whatever length is passed. For a length of 0, which an empty split could give, every mapped field is reported, which is the right answer.

The length check follows array indexing: a position fits when it is at least 0 and less than the number of parts. That agrees with the arrayOfCurRec use. The other import path passes the same properties to ReturnPwFieldFromText along with the raw line, and I still have to check how that method counts before using the length check there. The shared position check does not depend on that, since it only compares the numbers with each other.

Several comments have to move with this. The header's claim that there is no derived value stops being true, and so does the statement that a caller comparing Mamoriat1 to Mamoriat5 must do so itself. The ShomarehCart comment speaks of leading zeros being lost, which only makes sense if the property holds a card number; it holds the place where the card number stands. The Parametr comment says the meaning is set only by outside code, yet the class now reads a nonzero value as a position. I correct these along with the feature, because a maintainer who trusts the old wording would misread the new methods.

For compatibility the picture is simple. No property changes its name, type or accessor, and both constructors assign what they assigned before. The screens do not have to call anything new, and until they do an import runs as it does today. The list types come from System.Collections.Generic, so the only import needed is that namespace, and I stay with plain loops to match the age of the code's style.

A test should pin down the example layout above, including the boundary between lengths 12 and 13 for position 12. It should check that a new instance gives empty results everywhere, that a negative position is always reported as outside, and that a position used by three fields appears once in GetSharedPositions. The most valuable case sets every settable int property to a distinct nonzero number and compares GetMappedFields with the properties by name, since that catches a field forgotten in the list or paired with the wrong name.

@@ -1,16 +1,22 @@
 /*
- * Holds one record of integer values, each kept in a private field and exposed through a get/set
- * property that stores and returns it unchanged. Every field starts at 0. The parameterless
- * constructor sets each field to 0 again. The copy constructor reads each private field of another
- * instance straight into the new one. There is no validation, no derived value and no shared
- * state, so properties may be set in any order and instances are independent of each other.
+ * Holds the layout of a karkard text file: for each payroll field, the position at which it stands
+ * in one record of the file. Each position is kept in a private field and exposed through a get/set
+ * property that stores and returns it unchanged. Every field starts at 0, which means that the file
+ * does not contain it. The parameterless constructor sets each field to 0 again. The copy
+ * constructor reads each private field of another instance straight into the new one. The setters
+ * do not validate and there is no shared state, so properties may be set in any order and instances
+ * are independent of each other. The Get methods examine the layout as a whole and only report what
+ * they find; they never change or reject a position.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.Pay
 {
     /// <summary>
-    /// Each member is an int, so any int value, including a negative one, can be stored. A copy
-    /// made with the second constructor is fully detached from its source, because int is a value
-    /// type.
+    /// Each property is an int, so any int value, including a negative one, can be stored. A
+    /// negative value is never a usable position and GetFieldsOutsideRecord always reports it. A
+    /// copy made with the second constructor is fully detached from its source, because int is a
+    /// value type.
     /// </summary>
     public class pyTextFileKarkardClassField
     {
@@ -19,7 +25,7 @@
         /// <summary>
         /// Each field has an initializer of 0, so an instance built by either constructor never
         /// holds an unset value. A field added later still starts at 0 even if it is left out of
-        /// the constructor bodies below.
+        /// the constructor bodies below, but GetMappedFields knows it only once it is listed there.
         /// </summary>
         private int m_iShomarehCart = 0;
         private int m_iKarKardBeRuz = 0;
@@ -35,8 +41,9 @@
         private int m_iTakhirBeSaat = 0;
         private int m_iTagilBeSaat = 0;
         /// <summary>
-        /// Mamoriat1 to Mamoriat5, and NobatKari1 to NobatKari3 below, are numbered fields with no
-        /// link between them in this class. A caller that sums or compares them must do so itself.
+        /// Mamoriat1 to Mamoriat5, and NobatKari1 to NobatKari3 below, are numbered fields that are
+        /// set independently. Two of them may be given the same position; GetSharedPositions
+        /// reports that, as it does for any other two fields.
         /// </summary>
         private int m_iMamoriat1BeRuz = 0;
         private int m_iMamoriat2BeRuz = 0;
@@ -71,9 +78,10 @@
         private int m_iParametr5BeRuz = 0;
 
         /// <summary>
-        /// Like every property in the class, this one is a plain pass-through over its field. The
-        /// setter accepts any int without range checks, and the getter returns exactly the last
-        /// value set, or 0 if none was set.
+        /// The position of the personnel code in a record, not the code itself. Like every property
+        /// in the class, this one is a plain pass-through over its field. The setter accepts any
+        /// int without range checks, and the getter returns exactly the last value set, or 0 if
+        /// none was set. GetFieldsOutsideRecord checks positions against the length of a record.
         /// </summary>
         public int CodePersoneli
         {
@@ -83,8 +91,8 @@
 
 
         /// <summary>
-        /// ShomarehCart is an int like CodePersoneli, so any leading zeros in a source value are
-        /// not kept once stored here.
+        /// ShomarehCart is a position like CodePersoneli. The card number itself stays in the text
+        /// file and is never stored here.
         /// </summary>
         public int ShomarehCart
         {
@@ -250,7 +258,8 @@
         /// <summary>
         /// MorkhasiEstehghaghi exists as both a BeRuz and a BeSaat property (the next one), backed
         /// by separate fields. Setting one leaves the other untouched; for example, setting BeRuz
-        /// to 2 leaves BeSaat at 0.
+        /// to 2 leaves BeSaat at 0. Setting both to 2 is accepted as well, and GetSharedPositions
+        /// then returns 2.
         /// </summary>
         public int MorkhasiEstehghaghiBeRuz
         {
@@ -295,8 +304,8 @@
 
 
         /// <summary>
-        /// The Parametr properties follow the same pass-through pattern. Their meaning is set only
-        /// by whatever code fills and reads them.
+        /// The Parametr properties follow the same pass-through pattern and are positions too. What
+        /// the value found at such a position means is set only by the code that reads the file.
         /// </summary>
         public int Parametr1BeSaat
         {
@@ -365,6 +374,121 @@
         {
             get { return m_iParametr5BeRuz; }
             set { m_iParametr5BeRuz = value; }
+        }
+
+
+        /// <summary>
+        /// Adds a field to the list unless its position is 0, the mark of a field that the file
+        /// does not contain. A negative position is added, so that it can be reported.
+        /// </summary>
+        private static void AddIfMapped(List<KeyValuePair<string, int>> lstFields, string sName, int iPosition)
+        {
+            if (iPosition != 0)
+                lstFields.Add(new KeyValuePair<string, int>(sName, iPosition));
+        }
+
+
+        /// <summary>
+        /// Returns the property name and the position of every field that the file contains, in the
+        /// order in which the fields are declared. The list is new on each call, so changing it
+        /// does not change the layout.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetMappedFields()
+        {
+            List<KeyValuePair<string, int>> lstFields = new List<KeyValuePair<string, int>>();
+            AddIfMapped(lstFields, "CodePersoneli", m_iCodePersoneli);
+            AddIfMapped(lstFields, "ShomarehCart", m_iShomarehCart);
+            AddIfMapped(lstFields, "KarKardBeRuz", m_iKarKardBeRuz);
+            AddIfMapped(lstFields, "KarKardBeSaat", m_iKarKardBeSaat);
+            AddIfMapped(lstFields, "EzafeKari1BeSaat", m_iEzafeKari1BeSaat);
+            AddIfMapped(lstFields, "EzafeKari2BeSaat", m_iEzafeKari2BeSaat);
+            AddIfMapped(lstFields, "EzafeKari3BeSaat", m_iEzafeKari3BeSaat);
+            AddIfMapped(lstFields, "EzafeKari4BeSaat", m_iEzafeKari4BeSaat);
+            AddIfMapped(lstFields, "EzafeKari5BeSaat", m_iEzafeKari5BeSaat);
+            AddIfMapped(lstFields, "GomeKariBeSaat", m_iGomeKariBeSaat);
+            AddIfMapped(lstFields, "TatilKariBeSaat", m_iTatilKariBeSaat);
+            AddIfMapped(lstFields, "ShabKariBeSaat", m_iShabKariBeSaat);
+            AddIfMapped(lstFields, "TakhirBeSaat", m_iTakhirBeSaat);
+            AddIfMapped(lstFields, "TagilBeSaat", m_iTagilBeSaat);
+            AddIfMapped(lstFields, "Mamoriat1BeRuz", m_iMamoriat1BeRuz);
+            AddIfMapped(lstFields, "Mamoriat2BeRuz", m_iMamoriat2BeRuz);
+            AddIfMapped(lstFields, "Mamoriat3BeRuz", m_iMamoriat3BeRuz);
+            AddIfMapped(lstFields, "Mamoriat4BeRuz", m_iMamoriat4BeRuz);
+            AddIfMapped(lstFields, "Mamoriat5BeRuz", m_iMamoriat5BeRuz);
+            AddIfMapped(lstFields, "NobatKari1BeRuz", m_iNobatKari1BeRuz);
+            AddIfMapped(lstFields, "NobatKari2BeRuz", m_iNobatKari2BeRuz);
+            AddIfMapped(lstFields, "NobatKari3BeRuz", m_iNobatKari3BeRuz);
+            AddIfMapped(lstFields, "GibatBeRuz", m_iGibatBeRuz);
+            AddIfMapped(lstFields, "KasrKarBeRuz", m_iKasrKarBeRuz);
+            AddIfMapped(lstFields, "MorkhasiEstehghaghiBeRuz", m_iMorkhasiEstehghaghiBeRuz);
+            AddIfMapped(lstFields, "MorkhasiEstehghaghiBeSaat", m_iMorkhasiEstehghaghiBeSaat);
+            AddIfMapped(lstFields, "MorkhasiEstehlagiBeRuz", m_iMorkhasiEstehlagiBeRuz);
+            AddIfMapped(lstFields, "MorkhasiTashvighiBeRuz", m_iMorkhasiTashvighiBeRuz);
+            AddIfMapped(lstFields, "MorkhasiBedonHogugBeRuz", m_iMorkhasiBedonHogugBeRuz);
+            AddIfMapped(lstFields, "MorkhasiSayerBeRuz", m_iMorkhasiSayerBeRuz);
+            AddIfMapped(lstFields, "Parametr1BeSaat", m_iParametr1BeSaat);
+            AddIfMapped(lstFields, "Parametr2BeSaat", m_iParametr2BeSaat);
+            AddIfMapped(lstFields, "Parametr3BeSaat", m_iParametr3BeSaat);
+            AddIfMapped(lstFields, "Parametr4BeSaat", m_iParametr4BeSaat);
+            AddIfMapped(lstFields, "Parametr5BeSaat", m_iParametr5BeSaat);
+            AddIfMapped(lstFields, "Parametr1BeRuz", m_iParametr1BeRuz);
+            AddIfMapped(lstFields, "Parametr2BeRuz", m_iParametr2BeRuz);
+            AddIfMapped(lstFields, "Parametr3BeRuz", m_iParametr3BeRuz);
+            AddIfMapped(lstFields, "Parametr4BeRuz", m_iParametr4BeRuz);
+            AddIfMapped(lstFields, "Parametr5BeRuz", m_iParametr5BeRuz);
+            return lstFields;
+        }
+
+
+        /// <summary>
+        /// Returns the names of the fields that stand at the given position. The result is empty
+        /// for a position that no field uses, and always for 0.
+        /// </summary>
+        public List<string> GetFieldsAt(int iPosition)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (KeyValuePair<string, int> field in GetMappedFields())
+            {
+                if (field.Value == iPosition)
+                    lstNames.Add(field.Key);
+            }
+            return lstNames;
+        }
+
+
+        /// <summary>
+        /// Returns, in ascending order, each position that more than one field uses. A position is
+        /// returned once, however many fields share it; GetFieldsAt gives their names.
+        /// </summary>
+        public List<int> GetSharedPositions()
+        {
+            List<int> lstSeen = new List<int>();
+            List<int> lstShared = new List<int>();
+            foreach (KeyValuePair<string, int> field in GetMappedFields())
+            {
+                if (!lstSeen.Contains(field.Value))
+                    lstSeen.Add(field.Value);
+                else if (!lstShared.Contains(field.Value))
+                    lstShared.Add(field.Value);
+            }
+            lstShared.Sort();
+            return lstShared;
+        }
+
+
+        /// <summary>
+        /// Returns the names of the fields that a record split into iPartCount parts cannot supply.
+        /// A position is used as an array index, so it fits from 0 up to iPartCount - 1.
+        /// </summary>
+        public List<string> GetFieldsOutsideRecord(int iPartCount)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (KeyValuePair<string, int> field in GetMappedFields())
+            {
+                if (field.Value < 0 || field.Value >= iPartCount)
+                    lstNames.Add(field.Key);
+            }
+            return lstNames;
         }
 
 
@@ -377,7 +501,8 @@
             //مقداردهی اولیه متغیرهای کلاس
             m_iCodePersoneli = 0;
             // These assignments repeat the field initializers, so every value is 0 after
-            // construction either way. A new field missing from this list would still be 0.
+            // construction either way. A new field missing from this list would still be 0. As 0
+            // means that the file does not contain the field, a new layout has no mapped fields.
             m_iShomarehCart = 0;
             m_iKarKardBeRuz = 0;
             m_iKarKardBeSaat = 0;
@@ -463,8 +588,9 @@
             m_iMorkhasiTashvighiBeRuz =newclass.m_iMorkhasiTashvighiBeRuz ;
             m_iMorkhasiBedonHogugBeRuz =newclass.m_iMorkhasiBedonHogugBeRuz ;
             m_iMorkhasiSayerBeRuz =newclass.m_iMorkhasiSayerBeRuz ;
-            // Every new field must also be added to this list. Otherwise the copy silently keeps
-            // its initializer value of 0 for that field while the source holds a different value.
+            // Every new field must also be added to this list and to the one in GetMappedFields.
+            // Otherwise the copy silently keeps its initializer value of 0 for that field while the
+            // source holds a different value, or the checks on the layout overlook the field.
             m_iParametr1BeSaat =newclass.m_iParametr1BeSaat ;
             m_iParametr2BeSaat =newclass.m_iParametr2BeSaat ;
             m_iParametr3BeSaat =newclass.m_iParametr3BeSaat ;
